The custom application import is only half covered. The test named for both cases ("alone" and "with permissions only when asked") runs only the detail ending in false. The detail ending in true, which should bring an application's permissions into the new repository, is never run. The successful custom runs also never check that exactly one repository was added. The refused `-imp_apps custom` run checks that no repository appears, but not that no connection file is written. The wanted outcome is coverage of both detail values and of what a refused custom run leaves behind.

Today `CustomApplicationsComeAloneAndWithPermissionsOnlyWhenAsked` exports the filled repository and calls `ImportNew` with `-imp_apps custom` and the detail `Tool.Shop + ",false"`. It then checks two things in the new repository. First, `string_agg` over the application GUIDs equals `Tool.Shop`. Second, the count of `gam.AppPermission` rows is 0. That pins down the "alone" half of the test's name. No test passes `",true"`, so nothing pins the "with permissions when asked" half. If the tool dropped permissions for both detail values, every test here would still pass.

The refused run in `ImportWithIncompleteFlagsImportsNothing` is the other `-imp_apps custom` case. It asserts the refusal message and that `gam.Repository` still holds one row. The second refused run in the same test, with the missing namespace, also asserts that `connection.gam` does not exist. The first one does not, so a tool that wrote the connection file before it validated the application flags would be caught only by the later check after the second run.

The fix stays inside the file's own tools: `ExportPackage`, `ImportNew` and `InNew`. Both custom tests now need the same "which applications are in NEW" query, so I pull it into a small helper beside `InNew` and move the string_agg comment there. I add `ORDER BY AppGUID` inside `string_agg` so that the joined result is stable if a future case expects more than one GUID. With a single application the result is unchanged. I prefer this over a `[Theory]` over `"false"` and `"true"`, because the two details must be checked differently. One expects zero permissions and the other expects a specific permission. Also, `ImportNew` always uses the fixed `NewRepository` GUID, so each detail has to run in its own test with its own export anyway.

For the true detail I need a permission that surely belongs to Shop. The existing-repository test restores permission `b2` with the name `shop_edit`, so `b2` is probably Shop's permission. The new test asserts that `InNew` finds `b2` named `shop_edit` in the new repository. It also asserts that the application list is still only Shop, because asking for permissions must not drag in the other application. I avoid asserting an exact permission count. The full import gives 3 permissions over 2 applications, but the split between the applications is not something these checks establish.

Both successful custom runs also get a check that `gam.Repository` holds 2 rows. The filled repository alone holds 1, as the refusal checks and the existing-repository test show, so 2 means one repository was added and nothing else was touched. In the refused custom run I add `Assert.False(File.Exists(...connection.gam))` right after the repository count. I also extend its comment so that it no longer claims only that no repository is added.

With the present lines, the detail `Shop,false` gives `Tool.Shop` from the application query and `0L` permissions, and the detail `Shop,true` is never run. With the new lines, `Shop,false` gives the same two values plus `2L` repositories. `Shop,true` is expected to give `Tool.Shop` as the only application, `"shop_edit"` for `b2` in NEW, and `2L` repositories. For the refused run with `-imp_apps custom` alone, the expectations are the message, `1L` repository, and no `connection.gam` in the run folder.

One edge is the order of the two refused runs. The second one already expects `connection.gam` to be absent, and it runs in the same folder. The new check after the first run therefore strengthens the later check instead of contradicting it. If the first run wrote the file, the new assertion names the real culprit before the second run would fail on it.

Nothing outside the test file changes. `ImportNew`, `InNew` and the constants keep their signatures. The new test calls only `ExportPackage`, `ImportNew`, `NewApplications`, `InNew`, `Tool.Sql` and `Tool.Shop`, which are used in the same way in the neighbouring custom test. The comment on the false detail stays true, and the string_agg explanation moves with the query to the helper.

@@ -52,6 +52,15 @@
 			return Tool.Sql(sql.Replace("NEW", "(SELECT RepId FROM gam.Repository WHERE RepGUID = '" + NewRepository + "')"));
 		}
 
+		/// <summary>
+		/// string_agg joins every application GUID of the new repository in GUID order, so a
+		/// result equal to one GUID means that application is the only one.
+		/// </summary>
+		private static object NewApplications( )
+		{
+			return InNew("SELECT string_agg(AppGUID, ',' ORDER BY AppGUID) FROM gam.Application WHERE RepId = NEW");
+		}
+
 		[Fact]
 		public void ImportIntoANewRepository( )
 		{
@@ -104,10 +113,23 @@
 			string folder = ExportPackage();
 			// The detail "Shop,false" chooses Shop alone, without its permissions.
 			Assert.Equal(0, ImportNew(folder, "-imp_apps", "custom", "-imp_apps_details", Tool.Shop + ",false").Code);
-			// string_agg joins every application GUID of the new repository, so an equal result
-			// means Shop is the only one.
-			Assert.Equal(Tool.Shop, InNew("SELECT string_agg(AppGUID, ',') FROM gam.Application WHERE RepId = NEW"));
+			Assert.Equal(Tool.Shop, NewApplications());
 			Assert.Equal(0L, InNew("SELECT COUNT(*) FROM gam.AppPermission WHERE RepId = NEW"));
+			// Only the new repository is added beside the filled one.
+			Assert.Equal(2L, Tool.Sql("SELECT COUNT(*) FROM gam.Repository"));
+		}
+
+		[Fact]
+		public void CustomApplicationsWithPermissionsBringTheirPermissions( )
+		{
+			string folder = ExportPackage();
+			// The detail "Shop,true" chooses Shop together with its permissions.
+			Assert.Equal(0, ImportNew(folder, "-imp_apps", "custom", "-imp_apps_details", Tool.Shop + ",true").Code);
+			// Asking for permissions must still bring no other application.
+			Assert.Equal(Tool.Shop, NewApplications());
+			// shop_edit (b2) is a permission of Shop, so it must come along.
+			Assert.Equal("shop_edit", InNew("SELECT AppPrmName FROM gam.AppPermission WHERE RepId = NEW AND AppPrmGUID = 'b2'"));
+			Assert.Equal(2L, Tool.Sql("SELECT COUNT(*) FROM gam.Repository"));
 		}
 
 		[Fact]
@@ -115,9 +137,11 @@
 		{
 			string folder = ExportPackage();
 			var (_, output) = ImportNew(folder, "-imp_apps", "custom");
-			// -imp_apps custom without -imp_apps_details is refused, and no repository is added.
+			// -imp_apps custom without -imp_apps_details is refused, and neither a repository nor
+			// connection.gam is created.
 			Assert.Contains("The list of application GUIDs must be inserted as the result of using flag -imp_apps=custom.", output);
 			Assert.Equal(1L, Tool.Sql("SELECT COUNT(*) FROM gam.Repository"));
+			Assert.False(File.Exists(Path.Combine(folder, "connection.gam")));
 
 			(_, output) = Tool.RunIn(folder, "-import", "-file_path_package", Path.Combine(folder, "pkg", "full.gpkg"), "-admin_name", "admin", "-admin_pass", "secret", "-connection_gam_file_path", "connection.gam",
 				"-new_rep_create", "true", "-new_rep_name", "Copy", "-new_rep_admin_name", "a", "-new_rep_admin_pass", "b", "-new_rep_conn_usr_name", "c", "-new_rep_conn_usr_pass", "d", "-admin_role_guid", Tool.Clerk);
